The long hold on our buttons fires when it shouldn't. A press that is released off the button, or dragged away, never gets a click, so it still raises a long hold 0.75 s later. If a second press comes before the first timer ends, both holds can fire. A disabled or destroyed button can still raise one, because its timer keeps running. The hold time is also fixed in code.

Wanted: a long hold only when the pressing pointer stays down on an enabled, interactable button for a duration set per button. There should also be an option so that the release after a hold is not also counted as a click.

Today the long hold depends on one flag and one coroutine handle. OnPointerDown sets `pointerDown` to true and starts `DelayedHoldRoutine` on the scheduler. That routine waits a fixed 0.75 s and then invokes `OnLongHoldPointerData` if `pointerDown` is still true. The only thing that ever clears the flag or cancels the timer is OnPointerClick. So the hold is really "raise it unless a click arrives first", not "raise it while the press is held".

A click only happens when the pointer is released over the object it pressed. Other ways a press can end leave `pointerDown` stuck at true: releasing outside the button, dragging off it, or the button being disabled mid-press. Take a press at 0 s whose pointer is released outside the button at 0.3 s. No click arrives, the flag stays true, and at 0.75 s the long hold fires for a press that ended almost half a second earlier.

The second flaw is that every press overwrites `delayedHoldRoutine` without cancelling the routine it held. The flag is also shared between routines. Take a press at 0 s released outside at 0.2 s, then a second press at 0.5 s that is held. At 0.75 s the first, orphaned routine sees the true flag set by the second press and fires. At 1.25 s the second routine fires too. One real hold gives two events, and the first carries the stale event data from the first press.

The third flaw is lifetime. The routine runs through `Singletons.Scheduler().ExecCoRoutine`, not on the button itself. Disabling or destroying the button therefore does not stop it. Listeners can receive a long hold from a button that is gone or switched off. Nothing checks `interactable` when the timer ends either, so a button made non-interactable mid-press still raises its hold.

My fix is to treat a press as something that can end in several ways, all going through one helper, CancelHold. It clears `pointerDown`, cancels the scheduler routine under the same scheduler-alive guard OnPointerClick uses today, and nulls the handle. It also bumps a `holdGeneration` counter. The generation matters because cancelling is skipped when the scheduler is gone, which the existing code already allows for. A counter captured by each routine when it starts makes a stale routine harmless even when it could not be stopped. The routine fires only if the flag is still true and its captured generation matches the current one, and I add `interactable` to that check. I prefer this to comparing coroutine handles: the handle is assigned only after ExecCoRoutine returns, and an int comparison is cheap and cannot be fooled.

CancelHold gets called from every place a press ends. OnPointerDown calls it first, so a new press always retires the previous timer before starting its own. OnPointerClick uses it instead of its inline cancel. A new OnPointerUp override calls it after `base.OnPointerUp`, covering releases outside the button. Unity probably still delivers pointer up to the pressed object in that case, since Selectable implements the up handler. A new OnPointerExit override calls it after `base.OnPointerExit`, so dragging the pressing pointer off the button abandons the hold. A new OnDisable override calls it before `base.OnDisable`, which also covers destruction, since Unity disables components before destroying them.

Up and exit events only end the press when they come from the pointer that started it. I record `eventData.pointerId` in `holdPointerId` on pointer down. Without that, a second touch or a hovering mouse leaving the button would cancel someone else's press. Both handlers also check that `pointerDown` is set, so stray exits with no press pending do no work. The base calls run first and unconditionally in both overrides, because Selectable relies on them for its own pressed and highlighted state. I leave them outside the `interactable` check, so a button that became non-interactable still tidies up its timer.

The duration becomes a public `LongHoldDuration` field defaulting to 0.75f, so existing buttons keep their current timing. The routine waits `Mathf.Max(0f, LongHoldDuration)` so a negative inspector value behaves like zero. The value is read when the routine starts, so changing it mid-press affects only the next press. That seems right and avoids re-reading a field inside a yield.

Suppressing the click after a hold is opt-in through `SuppressClickAfterLongHold`, default false. Making it the default would quietly change every existing button, including ones whose handlers rely on both events. The routine sets `longHoldFired` when it actually invokes the hold, and OnPointerDown resets it. OnPointerClick reads it into a local, clears it, and in the non-VR branch returns before the base click and both of our events when suppression is on. The double click check sits after that return, so a suppressed release does not raise a double click either.

VR needs its own statement. VR buttons click on pointer down, before any hold could exist, so their click can never be suppressed. I say so on the field. For VR the hold now ends on pointer up or exit as well as on click. So the comment in OnPointerDown about a VR press held past the timer has to say "without a pointer up or click" and name the configurable duration. The other comments tied to the old rule need the same care: the header's "unless a pointer click arrives first", the `pointerDown` summary "until the next pointer click", the handle summary "so a click can cancel it", and the routine's 0.75 s example.

Under the new code the two examples run differently. In the first, the pointer up at 0.3 s calls CancelHold, which clears the flag, cancels the routine and bumps the generation, so nothing fires at 0.75 s. In the second, the up at 0.2 s ends the first press. The press at 0.5 s calls CancelHold again, which does no harm, then captures the new generation. Only its own routine fires, at 1.25 s, with its own event data. A plain held press on an enabled button still fires at 0.75 s with the default duration, exactly as before. A quick tap still gives one click and no hold.

Some edge cases I checked. Unity sends pointer up before pointer click, so a normal release reaches CancelHold twice. The second call finds a null handle and only bumps the generation, which is harmless. After a hold fires, the routine nulls `delayedHoldRoutine` itself, so a later cancel does not try to stop a finished coroutine. CancelHold leaves `longHoldFired` set, so the following click still sees it. OnDisable also clears `longHoldFired`, so a re-enabled button cannot suppress a click belonging to a hold from before it was disabled.

Callers that only read `TakesFocus` or reference the button as a serialized field are unaffected. The public events, `AcceptsRightClicks`, `Select` and `DoStateTransition` stay as they are. The two new public fields are additive and serialize with defaults that preserve today's timing.

Tests should pin these cases down. A press released outside the button raises no hold. A press dragged off the button raises no hold. Two presses in quick succession raise at most one hold, carrying the second press's event. Disabling the button mid-press, or clearing `interactable`, prevents the hold. `LongHoldDuration` changes when the hold fires. With `SuppressClickAfterLongHold` set, a hold followed by release on the button gives no click and no double click, and without it both the hold and the click fire as they do today.

@@ -2,8 +2,10 @@
  * A Button subclass that passes clicks to extra UnityEvents as VelletraPointerEvent, adds
  * double-click and long-hold events, forwards state transitions to child UiColorSchemeHandlers,
  * and can refuse focus. VR pointers click on pointer down and other pointers click on pointer
- * click. Every pointer down starts a 0.75 s timer that raises the long hold unless a pointer click
- * arrives first. Both pointer handlers cast the event data to VelletraPointerEvent.
+ * click. Every pointer down starts a timer of LongHoldDuration seconds (0.75 s by default) that
+ * raises the long hold unless the press ends first: a pointer up or exit of the pressing pointer,
+ * a pointer click, a newer press or disabling the button all end it. Both pointer handlers cast
+ * the event data to VelletraPointerEvent.
  */
 using System;
 using System.Collections;
@@ -32,13 +34,41 @@
         public bool AcceptsRightClicks;
         
         /// <summary>
-        /// True from pointer down until the next pointer click; the hold routine reads it when its
-        /// timer ends.
+        /// Seconds a press has to stay down on the button before the long hold is raised.
+        /// </summary>
+        [Tooltip("Seconds a press has to stay down on the button before the long hold is raised.")]
+        public float LongHoldDuration = 0.75f;
+
+        /// <summary>
+        /// When set, releasing a press that already raised the long hold does not also raise a click.
+        /// VR pointers click on pointer down, so their click is never suppressed.
+        /// </summary>
+        public bool SuppressClickAfterLongHold;
+
+        /// <summary>
+        /// True from pointer down until the press ends (pointer up, pointer exit, pointer click, a
+        /// newer press or disabling); the hold routine reads it when its timer ends.
         /// </summary>
         private bool pointerDown;
 
         /// <summary>
-        /// Handle to the pending hold timer, so a click can cancel it.
+        /// Id of the pointer that started the current press; only its up and exit events end the press.
+        /// </summary>
+        private int holdPointerId;
+
+        /// <summary>
+        /// Bumped whenever a press starts or ends, so a hold routine from an earlier press stays
+        /// silent even if it could not be cancelled.
+        /// </summary>
+        private int holdGeneration;
+
+        /// <summary>
+        /// True once the current press has raised the long hold, until the next click or press.
+        /// </summary>
+        private bool longHoldFired;
+
+        /// <summary>
+        /// Handle to the pending hold timer, so ending the press can cancel it.
         /// </summary>
         private Coroutine delayedHoldRoutine;
         public override void OnPointerDown(PointerEventData eventData) 
@@ -55,40 +85,83 @@
                 OnClickPointerData?.Invoke(eventData as VelletraPointerEvent);
             }
 
-            // This is also set after a VR click, so a VR press held past 0.75 s without a pointer
-            // click still raises the long hold.
+            // Ends any earlier press whose timer is still pending, so only the newest press can
+            // raise a long hold.
+            CancelHold();
+
+            // This is also set after a VR click, so a VR press held past LongHoldDuration without a
+            // pointer up or click still raises the long hold.
             pointerDown = true;
-            delayedHoldRoutine = Singletons.Scheduler().ExecCoRoutine(DelayedHoldRoutine((VelletraPointerEvent)eventData));
-        }
-
-        private IEnumerator DelayedHoldRoutine(VelletraPointerEvent holdEventData)
-        {
-            // Example: a press at 0 s released into a click at 0.5 s cancels the hold; a press
-            // still down at 0.75 s raises it.
-            yield return new WaitForSeconds(0.75f);
+            longHoldFired = false;
+            holdPointerId = eventData.pointerId;
+            delayedHoldRoutine = Singletons.Scheduler().ExecCoRoutine(DelayedHoldRoutine((VelletraPointerEvent)eventData, holdGeneration));
+        }
+
+        private IEnumerator DelayedHoldRoutine(VelletraPointerEvent holdEventData, int generation)
+        {
+            // Example: with the default 0.75 s, a press at 0 s released at 0.5 s cancels the hold;
+            // a press still down on the button at 0.75 s raises it.
+            yield return new WaitForSeconds(Mathf.Max(0f, LongHoldDuration));
+
+            // A newer press, a release, leaving the button or disabling it moves the generation on,
+            // so a stale routine stays silent.
+            if (!pointerDown || generation != holdGeneration || !interactable)
+                yield break;
+
+            delayedHoldRoutine = null;
+            longHoldFired = true;
 
             // Invokes with the pointer event that started the hold.
-            if (pointerDown)
-                OnLongHoldPointerData?.Invoke(holdEventData);
-
-            yield break;
-        }
-
-        public override void OnPointerClick(PointerEventData eventData)
-        {
-            if (!interactable)
-                return;
-
-            // The flag is cleared even when cancelling is skipped, so a still-running routine will
-            // not fire.
+            OnLongHoldPointerData?.Invoke(holdEventData);
+        }
+
+        public override void OnPointerUp(PointerEventData eventData)
+        {
+            base.OnPointerUp(eventData);
+
+            // A release ends the press even when it lands outside the button and no click follows.
+            if (pointerDown && eventData.pointerId == holdPointerId)
+                CancelHold();
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+
+            // Dragging the pressing pointer off the button abandons the hold.
+            if (pointerDown && eventData.pointerId == holdPointerId)
+                CancelHold();
+        }
+
+        private void CancelHold()
+        {
+            // The flag is cleared and the generation moved on even when cancelling is skipped, so a
+            // still-running routine will not fire.
             pointerDown = false;
+            holdGeneration++;
             // Cancelling is attempted only while the scheduler still exists.
             if (delayedHoldRoutine != null && !Singletons.Scheduler().NullOrDestroyed())
                 Singletons.Scheduler()?.CancelCoRoutine(delayedHoldRoutine);
+            delayedHoldRoutine = null;
+        }
+
+        public override void OnPointerClick(PointerEventData eventData)
+        {
+            if (!interactable)
+                return;
+
+            bool clickEndsLongHold = longHoldFired;
+            longHoldFired = false;
+            CancelHold();
             
             // VR already clicked on pointer down, so only other pointers click here.
             if (!((VelletraPointerEvent)eventData).Context.IsVr())
             {
+                // The release that ends a long hold raises neither click nor double click when
+                // SuppressClickAfterLongHold is set.
+                if (SuppressClickAfterLongHold && clickEndsLongHold)
+                    return;
+
                 base.OnPointerClick(eventData);
 
                 var eventPointerData = (VelletraPointerEvent)eventData;
@@ -101,6 +174,16 @@
             }
         }
 
+        protected override void OnDisable()
+        {
+            // The hold timer runs on the scheduler, not on this button, so it has to be stopped here
+            // or it would still fire after the button is disabled or destroyed.
+            CancelHold();
+            longHoldFired = false;
+
+            base.OnDisable();
+        }
+
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
             // Nothing happens in edit mode.
